On the discount reason code screen, pressing refresh reloads the list at once, and closing the window asks nothing. Anything typed, deleted or restored since the last load or save is lost without a word, and one stray click can cost a whole round of edits.

Please have the screen ask before it throws unsaved work away, both on refresh and on close. Answering no must leave the grid and the window exactly as they were. With nothing outstanding, or right after a successful save, there should be no question. A Windows shutdown must not be held up.

The refresh handler goes straight to Refresh_Data, and Refresh_Data hands the grid a brand new BindingList built from what the business layer returns. Whatever the user did to the old list is gone once that binding happens. Nothing on that path looks at whether the old list held work that had not been saved, and no field near the form's other state records that it did.

Closing has the same gap. I have to check that the UForm base does nothing about it, but this screen's unsaved rows are known only to this screen, so the question belongs here. Both exits should share one check and one question, so that they cannot drift apart over what counts as unsaved.

The first decision is how to know that something is outstanding. RowState looks tempting, because the delete path already compares it with E_RowState.Inserted. I do not want to lean on it. I would have to assume which other states exist and when they are set, and I would have to assume that SaveData resets them. If a saved row kept its Inserted state, the screen would go on asking after a perfectly good save.

Listening to ListChanged on the BindingList is the other obvious candidate. It reports additions and removals, but it reports a changed property only when the item type raises change notifications, and I cannot count on ReasonCodeManage doing that. Edits to a name are the commonest change here, so a mechanism that might miss them is the wrong base.

So I keep a small list, m_PendingRows, of the row objects the user has touched. The grid view's CellValueChanged event feeds it for edits, and the delete and restore methods feed it directly, since SetHide and HideRevertCheck act on the object without going through a cell. A row typed in from scratch arrives through the same cell event as soon as one value is posted, so it needs no separate hook, and an empty new row with nothing in it does not count as work worth protecting.

A plain boolean would be shorter, but it goes wrong when a row disappears again. Suppose the user adds a row, types "VIP" and then deletes it. The comment in the delete method says added rows are removed at once, so nothing is left to lose, yet a flag would still be true. With the list, HasPendingChanges counts a touched row only if it is still in the bound BindingList, so the deleted row drops out by itself. An abandoned new row should drop out the same way, because cancelling it takes it out of the bound list.

The membership test uses Contains, which compares by reference unless the row class defines its own equality. I expect it does not. If it did, two rows that compare equal could stand in for each other, which at worst affects whether the question appears and never touches the data itself.

There is one kind of work the cell event cannot see: text still sitting in an open cell editor. Clicking a command bar button probably does not move focus out of the grid, so a user can type a name and press refresh before the value is posted. HasPendingChanges therefore also looks at ActiveEditor and its IsModified property. I prefer that to forcing the editor to post, because posting would run the grid's validation and could raise an error message in the middle of a question about discarding.

Clearing the list needs care with order. In Refresh_Data I clear it after the DataBinding call, so a load that throws leaves both the old rows and the knowledge that they are unsaved. In the save handler I clear it directly after SaveData and before SaveOKMessage. If SaveData throws, control goes to the catch, the rows stay pending, and the user is still warned on the way out.

Two concrete cases show the difference. A stored row reads "Coupon", the user changes it to "Coupon 10%" and presses refresh. Today the handler calls Refresh_Data immediately and the grid shows "Coupon" again. With the check, the row is in m_PendingRows and in the bound list, so the question comes up; No returns from the handler with "Coupon 10%" still in the grid, and Yes reloads. If the user saves first, the list is empty, HasPendingChanges returns false, and refresh behaves as it does now.

Restore deserves an honest note. HideRevertCheck may or may not change the row, depending on whether it was marked, and I do not rely on it telling me. I mark the row pending either way, so deleting a stored row and then restoring it still leads to the question, although the net result may be nothing. Asking once too often is cheap; staying silent about a real restore is not.

For closing I override OnFormClosing. The base call comes first and stays outside the try, so whatever it does or throws is unchanged, and if some handler has already cancelled the close I do not add a second question. WindowsShutDown and TaskManagerClosing return before asking, because a modal box there would hold up the machine or get the process killed. Every other reason, including a parent window closing its children, goes through the question, and No sets e.Cancel.

The question itself uses the standard MessageBox with Yes and No, with No as the default button, so a reflexive Enter keeps the work. I do not know of a yes/no helper on UMessageBox that I could call safely, so I do not guess at one. The wording is a Korean constant rather than a language key, because a new key would have to exist in the language table first, and borrowing a number whose text I have not confirmed would be worse. Moving it to a key later touches one constant.

A test should pin down that an edit, a delete of a stored row and a restore each cause the question, and that an untouched list does not. It should check that adding and then deleting a row leaves nothing pending, that a throwing SaveData keeps the rows pending while a successful one clears them, and that No leaves the same list bound on refresh and sets Cancel on close. A close with WindowsShutDown should go through without asking even when rows are pending.

@@ -31,6 +31,15 @@
         List<CodeNameValue> m_CodeGroupList; // 그룹코드 리스트
         private string m_CodeGroup;
         private string param;
+        /// <summary>
+        /// 마지막 조회 또는 저장 이후 사용자가 수정/삭제/복원한 Row 목록.
+        /// Emptied after a successful load and after a successful save.
+        /// </summary>
+        private readonly List<ReasonCodeManage> m_PendingRows = new List<ReasonCodeManage>();
+        /// <summary>
+        /// 저장되지 않은 변경을 버리기 전에 표시하는 확인 메세지
+        /// </summary>
+        private const string DISCARD_CONFIRM_TEXT = "저장하지 않은 변경 내용이 있습니다. 저장하지 않고 계속하시겠습니까?";
 
         #region ▶ 생성자
         
@@ -96,6 +105,7 @@
                 this.gvReasonCodeManage.OnDeleteClick += new EventHandler(gvReasonCodeManage_OnDeleteClick);
                 this.gvReasonCodeManage.KeyDown += new KeyEventHandler(gvReasonCodeManage_KeyDown);
                 this.gvReasonCodeManage.OnRestoreClick += new EventHandler(gvReasonCodeManage_OnRestoreClick);
+                this.gvReasonCodeManage.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(gvReasonCodeManage_CellValueChanged);
             }
             catch
             {
@@ -117,6 +127,9 @@
                 // DataSource back to BindingList<ReasonCodeManage>, so the two places must use the
                 // same type.
                 this.gridReasonCodeManage.DataBinding( new System.ComponentModel.BindingList<ReasonCodeManage>(rCM));
+                // Cleared only after the new list is bound, so a failed load keeps the old rows
+                // and still knows that they are unsaved.
+                m_PendingRows.Clear();
             }
             catch
             {
@@ -143,6 +156,7 @@
 
                 //삭제자 등록자 아이디/데이타
                 Retail.Object.LoginSystem.Instance.SetHide(reasonCodeManage);
+                MarkPending(reasonCodeManage);
                 //추가된 Row는 바로 삭제
                 if (reasonCodeManage.RowState != E_RowState.Inserted) return;
                 // SetHide has already been called on the focused row whatever its state. Rows
@@ -174,6 +188,7 @@
                 // Uses the same null and negative-handle guards as DeleteReasonCode and passes the
                 // focused row to HideRevertCheck with true.
                 Retail.Object.LoginSystem.Instance.HideRevertCheck(reasonCodeManage, true);
+                MarkPending(reasonCodeManage);
             }
             catch
             {
@@ -214,6 +229,9 @@
         {
             try
             {
+                // Reloading replaces the bound list, so unsaved rows are given up only on a Yes.
+                if (!ConfirmDiscard()) return;
+
                 Refresh_Data();
             }
             catch (Exception ex)
@@ -235,6 +253,9 @@
                 // message are skipped and the catch below shows the error.
                 List<ReasonCodeManage> saveItem = SaveValidate();
                 this.m_BLReasonCodeManage.SaveData(saveItem);
+                // Reached only when SaveData did not throw; after a failed save the rows stay
+                // pending.
+                m_PendingRows.Clear();
 
                 UMessageBox.SaveOKMessage();
             }
@@ -271,7 +292,123 @@
         }
         #endregion
 
+        #region ▼ Pending Change
+
+        /// <summary>
+        /// 폼을 닫기 전에 저장되지 않은 변경이 있으면 확인한다.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            try
+            {
+                // Another handler has already stopped the close, so there is nothing to ask.
+                if (e.Cancel) return;
+                // A question box must not hold up a Windows shutdown or a forced end.
+                if (e.CloseReason == CloseReason.WindowsShutDown) return;
+                if (e.CloseReason == CloseReason.TaskManagerClosing) return;
+
+                if (!ConfirmDiscard()) e.Cancel = true;
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
+
+        /// <summary>
+        /// 변경된 Row를 기억한다.
+        /// </summary>
+        /// <param name="row"></param>
+        private void MarkPending(ReasonCodeManage row)
+        {
+            try
+            {
+                if (row == null) return;
+                if (m_PendingRows.Contains(row)) return;
+
+                m_PendingRows.Add(row);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 저장되지 않은 변경이 있는지 검사
+        /// </summary>
+        /// <returns></returns>
+        private bool HasPendingChanges()
+        {
+            try
+            {
+                // Text still in an open cell editor has not reached the row yet, but it would be
+                // lost all the same.
+                if (this.gvReasonCodeManage.ActiveEditor != null
+                    && this.gvReasonCodeManage.ActiveEditor.IsModified) return true;
+
+                BindingList<ReasonCodeManage> boundRows = this.gvReasonCodeManage.DataSource as BindingList<ReasonCodeManage>;
+                if (boundRows == null) return false;
+
+                // A touched row counts only while it is still in the bound list. A new row that
+                // was deleted or abandoned again leaves nothing to save.
+                foreach (ReasonCodeManage row in m_PendingRows)
+                {
+                    if (boundRows.Contains(row)) return true;
+                }
+                return false;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 저장되지 않은 변경을 버려도 되는지 확인. 변경이 없으면 묻지 않고 true.
+        /// </summary>
+        /// <returns></returns>
+        private bool ConfirmDiscard()
+        {
+            try
+            {
+                if (!HasPendingChanges()) return true;
+
+                // No is the default button, so pressing Enter by habit keeps the work.
+                DialogResult answer = MessageBox.Show(this, DISCARD_CONFIRM_TEXT, this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                return answer == DialogResult.Yes;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        #endregion
+
         #region ▼ UGridView1 Event
+
+        /// <summary>
+        /// 셀 값이 변경된 Row를 기억한다. 새로 추가된 Row도 값이 입력되면 여기로 들어온다.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void gvReasonCodeManage_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            try
+            {
+                UGridView gridView = sender as UGridView;
+                if (gridView == null) return;
+
+                MarkPending(gridView.GetRow(e.RowHandle) as ReasonCodeManage);
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
 
         /// <summary>
         /// InitNewRow Event. 새로운 정보 생성
